The full-control rule for the running account is spelled out twice: once as the condition that looks for it on a folder, and once as the rule that gets granted. If one is changed without the other, the check stops recognising what the grant writes. Define the rule's shape in one place that both rely on, with no change to which rules are accepted or granted.

The check walks the folder's rules and accepts one only if it belongs to the current user, carries exactly FullControl, is inherited by both containers and objects, has no propagation flags, and is an Allow rule. The grant builds a rule from the same ingredients. Nothing ties the two together except a comment saying that the shapes agree. If someone later narrows the granted rights or alters the inheritance, the check keeps looking for the old shape, fails to find the new rule, and the grant no longer benefits from having checked first.

I want one private method that builds the rule for a given SID. The grant passes its result straight to AddAccessRule, and the check uses the same object as the expected value, comparing rights, inheritance, propagation and access type property by property. The identity comparison against currentUserSid can stay as it is, since that same SID goes into the expected rule. Sharing only a few constants would be smaller, but it would leave two lists of parts to keep aligned; a single constructed rule holds all of them. I also prefer explicit property comparisons to relying on Equals between two rule objects, because I would not count on access rules comparing by value.

The one condition that changes form is inheritance. Today it is two masked tests, one for ContainerInherit and one for ObjectInherit. InheritanceFlags has only those two bits, with values 1 and 2, so requiring both is the same as requiring equality with their combination, 3. A rule with FullControl and only ContainerInherit has the value 1: the present ObjectInherit test yields 0 rather than 2 and rejects it, and the new comparison of 1 with 3 rejects it too. A rule carrying both flags, with the other parts matching, passes either way.

Rights need a little care, because the value is now read back from a constructed rule instead of taken from the enum directly. For an Allow rule the constructor makes sure Synchronize is included, and FullControl already contains that bit, so the FileSystemRights property still returns FullControl. A rule granting only Modify therefore still fails the match, exactly as it does now. If the shared shape ever moves to narrower rights, both sides pick up the same normalised value, which is a further reason to compare with a real rule.

The new method stays private, and AddFullControlToCurrentUser keeps its signature; the program calls it on a folder right after making sure that folder exists, and that call needs no change. The catch around the grant still covers building the rule. A test should grant on a temporary folder, confirm that the check then returns true, and confirm that a second grant adds no further rule. It should also pin that a rule with only one inheritance flag, or a Deny rule, is not accepted.

@@ -32,16 +32,15 @@
                 var dirRules = dirAcls.GetAccessRules(true, true,
                     typeof(SecurityIdentifier));
 
+                FileSystemAccessRule expectedRule = CreateFullControlRule(currentUserSid);
                 foreach (FileSystemAccessRule rule in dirRules)
                 {
-                    // Only an exact match counts: rights equal to FullControl, inherited by both
-                    // subfolders and files, no propagation limits, and Allow.
+                    // Only an exact match with every part of the expected rule counts.
                     if (rule.IdentityReference.Equals(currentUserSid)
-                        && rule.FileSystemRights == FileSystemRights.FullControl
-                        && (rule.InheritanceFlags & InheritanceFlags.ContainerInherit) == InheritanceFlags.ContainerInherit
-                        && (rule.InheritanceFlags & InheritanceFlags.ObjectInherit) == InheritanceFlags.ObjectInherit
-                        && rule.PropagationFlags == PropagationFlags.None
-                        && rule.AccessControlType == AccessControlType.Allow)
+                        && rule.FileSystemRights == expectedRule.FileSystemRights
+                        && rule.InheritanceFlags == expectedRule.InheritanceFlags
+                        && rule.PropagationFlags == expectedRule.PropagationFlags
+                        && rule.AccessControlType == expectedRule.AccessControlType)
                     {
                         result = true;
                         break;
@@ -69,21 +68,25 @@
 
                     DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
                     DirectorySecurity security = dirInfo.GetAccessControl();
-                    // Builds the same rule shape the check looks for, so a later call finds it and
-                    // writes nothing.
-                    FileSystemAccessRule dirRule = new FileSystemAccessRule(
-                        currentUserSid,
-                        FileSystemRights.FullControl,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None,
-                        AccessControlType.Allow);
-                    security.AddAccessRule(dirRule);
+                    security.AddAccessRule(CreateFullControlRule(currentUserSid));
                     dirInfo.SetAccessControl(security);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // The one definition of the rule: the check looks for this shape and the grant writes it,
+        // so a later call finds it and writes nothing. Subfolders and files both inherit it.
+        private static FileSystemAccessRule CreateFullControlRule(SecurityIdentifier sid)
+        {
+            return new FileSystemAccessRule(
+                sid,
+                FileSystemRights.FullControl,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow);
         }
 
         /// <summary>
